Looking up the authentication certificate on a card only works when the distinguished name is spelled exactly as .NET prints a certificate subject. A name written the way other tools write it, such as CN=Doe\, Jo or ST=X or "CN = A", finds nothing even though the certificate is there. The lookup should accept these common spellings: escaped or quoted values, spaces around the equals sign, and the long names for state, e-mail, given name and title. A comma inside a quoted or escaped value should count as part of that value. Part order, letter case and extra subject parts should matter as little as today.

The lookup in GetAuthCertificate compares two texts: the distinguished name the caller passes and cert.Subject. SplitDn turns each into a case-insensitive set by cutting at every comma, trimming the pieces and dropping the empty ones. A certificate matches when wanted.All(subject.Contains) holds. That is a reasonable idea, because order and extra parts stop mattering, but it rests on both texts using the same spelling for each part.

They often do not. cert.Subject follows the .NET habit: a value with a comma in it is wrapped in double quotes, a quote inside such a value is doubled, the state is labelled S and the e-mail attribute E. Names in the RFC 4514 style escape the comma with a backslash and label the state ST. OpenSSL likes to print spaces around the equals sign. Any of these names the same subject, and any of them fails against a plain string set.

Take a certificate whose subject reads CN="Doe, Jo", O=B and a caller who asks for CN=Doe\, Jo, O=B. Today the wanted set is CN=Doe\ and Jo and O=B, while the subject set is CN="Doe and Jo" with a stray closing quote and O=B. Only O=B is common to both, so the certificate is passed over. With values read properly, both sides become CN=Doe, Jo and O=B, two parts each, and the match holds.

A second case has no comma trouble at all. Asking for CN = A, ST = X against the subject CN=A, S=X yields the parts CN = A and ST = X today, neither of which is in the subject set. Once the spaces around the equals sign go and ST is read as S, the wanted parts are CN=A and S=X, and both are found.

The obvious alternative is to parse the wanted text with X500DistinguishedName and compare encoded names. I decide against it because the match is deliberately a subset test: the caller may give only some of the parts, in any order, and an empty name matches any certificate. Comparing whole encoded names would throw that away, and the platform parser throws on text it dislikes, whereas the present method never throws on a strange name.

So I keep SplitDn and its set, and change what goes into the set. The work falls into two steps. First the text is cut at the commas that really separate parts, with each piece left as written. Then each piece is rewritten into one common spelling. Keeping the cut separate from the rewriting means the blank test still runs on the raw piece: a name that is just a pair of quotes is not blank and still yields a part that matches nothing, instead of quietly becoming an empty name that matches everything.

The same treatment is applied to both the wanted name and the subject. That matters for compatibility. A caller who passes a subject exactly as .NET printed it gets identical text on both sides, identical parts out, and therefore the same match as now. Only spellings that differ between the two sides gain something from the new reading.

The backslash needs care. In .NET subject text a backslash is an ordinary character, so a value like DOMAIN\user appears unquoted and unescaped. If I treated every backslash as an escape I would risk mangling such values. I therefore take it as an escape only when the next character is one of those that need escaping in a name: comma, plus, double quote, backslash, angle brackets, semicolon, equals sign and hash. Inside double quotes it stays literal, since that is how .NET writes quoted values.

One awkward corner remains. A subject value that ends in a backslash and is followed by a comma now reads as an escaped comma, so the two parts join into one. Passing that whole subject still matches, because both sides join alike, but asking only for the part after it would not. Such values are surely very rare, and the text is truly ambiguous there, so I accept it.

I also leave out hexadecimal escapes such as \2C. A pair of hex digits after a backslash can be the start of an ordinary word, as in DOMAIN\advice, and the subject side gives no way to tell the two apart. Multi-valued parts joined with a plus sign stay one part as they are now; splitting them would be a different feature with its own questions.

For the attribute labels I use a small table that maps the long or alternative names to what .NET prints: ST to S, EMAILADDRESS to E, GIVENNAME and GN to G, and TITLE to T. The table ignores case, so emailAddress works too. Labels that are not in it pass through unchanged, and the set itself is already case-insensitive, so cn and CN keep comparing equal without further work.

Reading quotes properly has one other effect that a caller could notice. Today the pieces of a quoted value count as parts in their own right, so asking for a fragment such as Jo" would match the subject above. Afterwards the quoted value is one value, and only the whole of it matches. That is what a name means, and the task asks for it, so I treat it as intended.

Outside the comparison little moves. The method keeps its signature, the latest NotBefore still wins among the matches, and the adapter is still built from one agnostic card, which is how the factory constructs it. The comments that describe the set as plain comma-separated parts would become false, so they need rewording, and the method deserves a summary that says which spellings it accepts. The class overview gets a line on this as well, since it sums up the rules of the adapter.

Tests should pin both examples, a doubled quote such as CN="The ""B"" Team" against CN=The \"B\" Team, and DOMAIN\user passing through intact. They should also hold the old guarantees: parts in another order, a subset of the subject, different case, CN=A,,O=B with its empty piece dropped, and null or empty matching any certificate. A name of two bare quotes should match nothing, and spaces inside quotes should survive, because trimming happens before the quotes are taken off.

@@ -5,6 +5,8 @@
  * card facts (hardware details, serial, auth certificate, blankness) call Initialize first and
  * read CardInfo only after it succeeds. PIN, key and container operations go straight to the card.
  * PIV-only operations answer NOT_SUPPORTED for other cards without calling the card.
+ * Distinguished names are compared part by part after quoting, escapes, spacing and attribute
+ * names have been brought to one spelling, so names written by other tools match as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     public class SmartCardAdapter : ISmartCardAdapter
     {
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>The characters that a backslash may escape in a distinguished name.</summary>
+        private const string DnEscapable = ",+\"\\<>;=#";
+
+        /// <summary>
+        /// Attribute names used by other tools, mapped to the names .NET prints in a subject.
+        /// </summary>
+        private static readonly Dictionary<string, string> DnTypeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ST", "S" },
+            { "EMAILADDRESS", "E" },
+            { "GIVENNAME", "G" },
+            { "GN", "G" },
+            { "TITLE", "T" }
+        };
+
         /// <summary>
         /// The adapter's only state: every method acts on this card and caches nothing itself.
         /// </summary>
@@ -79,6 +97,11 @@
             return Result(rc, nameof(GetSerialNumber), rc == CommonReturnCode.SUCCESS ? _card.CardInfo.SerialNumber : null);
         }
 
+        /// <summary>
+        /// Finds the newest authentication certificate whose subject has every part of the given
+        /// name. Values may be quoted (CN="Doe, Jo") or escaped (CN=Doe\, Jo), spaces around the
+        /// equals sign are ignored, and ST, EMAILADDRESS, GIVENNAME, GN and TITLE are understood.
+        /// </summary>
         public DataResponse<AuthCertData> GetAuthCertificate(string distinguishedName)
         {
             var rc = _card.Initialize();
@@ -87,8 +110,8 @@
                 return Result<AuthCertData>(rc, nameof(GetAuthCertificate), null);
             }
 
-            // The wanted DN becomes a case-insensitive set of trimmed comma-separated parts, so
-            // part order does not matter.
+            // The wanted DN becomes a case-insensitive set of parts in one common spelling, so
+            // neither part order nor the way a value is quoted or escaped matters.
             var wanted = SplitDn(distinguishedName);
             X509Certificate2 found = null;
             // Only AUTHCA containers are considered; a container whose certificate cannot be read
@@ -103,8 +126,9 @@
                 var cert = new X509Certificate2(der);
                 var subject = SplitDn(cert.Subject);
                 // A certificate matches when its subject contains every wanted part, extra parts
-                // allowed. For example, "CN=A, O=B" matches "CN=A, OU=X, O=B", and an empty DN
-                // matches any certificate. Among matches the latest NotBefore wins, and on a tie
+                // allowed. For example, "CN=A, O=B" matches "CN=A, OU=X, O=B", "CN = A, ST = X"
+                // matches "CN=A, S=X", and an empty DN matches any certificate. Among matches the
+                // latest NotBefore wins, and on a tie
                 // the first one found is kept.
                 if (wanted.All(subject.Contains) && (found == null || cert.NotBefore > found.NotBefore))
                 {
@@ -300,8 +324,87 @@
         {
             // A null or empty DN gives an empty set, and empty parts such as those from
             // "CN=A,,O=B" are dropped.
-            return new HashSet<string>((dn ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0),
+            return new HashSet<string>(
+                SplitAtCommas(dn ?? string.Empty).Select(p => p.Trim()).Where(p => p.Length > 0).Select(p => NormalizeDnPart(p)),
                 StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Cuts a DN at the commas between its parts and leaves each part as written.</summary>
+        private static IEnumerable<string> SplitAtCommas(string dn)
+        {
+            var quoted = false;
+            var start = 0;
+            for (var i = 0; i < dn.Length; i++)
+            {
+                if (!quoted && IsDnEscape(dn, i))
+                {
+                    // The escaped character belongs to the value, so it is stepped over.
+                    i++;
+                }
+                else if (dn[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (dn[i] == ',' && !quoted)
+                {
+                    yield return dn.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return dn.Substring(start);
+        }
+
+        /// <summary>Brings one part to the form TYPE=value, without quotes or escapes.</summary>
+        private static string NormalizeDnPart(string part)
+        {
+            var separator = part.IndexOf('=');
+            if (separator < 0)
+            {
+                return part;
+            }
+
+            var type = part.Substring(0, separator).Trim();
+            if (DnTypeAliases.TryGetValue(type, out string printedType))
+            {
+                type = printedType;
+            }
+
+            // Trimming comes before unquoting, so spaces inside quotes are kept.
+            return type + "=" + UnescapeDnValue(part.Substring(separator + 1).Trim());
+        }
+
+        private static string UnescapeDnValue(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            var quoted = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                // Inside quotes a doubled quote stands for one quote.
+                var doubledQuote = quoted && value[i] == '"' && i + 1 < value.Length && value[i + 1] == '"';
+                if (doubledQuote || (!quoted && IsDnEscape(value, i)))
+                {
+                    i++;
+                    text.Append(value[i]);
+                }
+                else if (value[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else
+                {
+                    text.Append(value[i]);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static bool IsDnEscape(string text, int index)
+        {
+            // .NET prints a backslash in a subject as it is, so one before any other character,
+            // as in "DOMAIN\user", is plain text.
+            return text[index] == '\\' && index + 1 < text.Length && DnEscapable.IndexOf(text[index + 1]) >= 0;
         }
 
         private static Response Result(CommonReturnCode rc, string operation)
